Loading GeneratedCodes from an embedded resource breaks for paths that work fine from disk. A DefinedCodes value such as "./codes/gc.xml" or "../shared/gc.xml" becomes a resource name with runs of dots, so no resource is found. The load then fails with a bare argument error that does not say which name was tried. Stray whitespace around the attribute value also breaks both loading paths.

The same DefinedCodes value should find the same XML whether it is read from a file or from a resource. A missing resource should report the name it looked for, and the resource stream should be released after use.

`LoadFromResource` builds the manifest resource name by concatenating `baseDirPath`, a dot, and the relative path with every '/' and '\\' replaced by '.'. That is correct only for the plain case the comment shows: "Res" and "codes/gc.xml" give "Res.codes.gc.xml". The relative path is handled as a string, not as a sequence of path segments, so anything that is not a plain descending path produces a name that no embedded resource can have.

Two inputs show the problem. With `baseDirPath` "Res" and DefinedCodes "./codes/gc.xml", the current line yields "Res...codes.gc.xml". The "./" prefix turns into two more dots next to the separator dot. With `baseDirPath` "Res.Devices.A" and "../shared/gc.xml", it yields "Res.Devices.A....shared.gc.xml". Both paths are perfectly reasonable from the file-system side. `LoadFromFile` passes them through `Path.Combine` and the OS resolves "." and "..", so a device-composition document that loads from disk fails as soon as it is loaded from resources. After the change the two inputs give "Res.codes.gc.xml" and "Res.Devices.shared.gc.xml". Those are the names the build would have given the embedded files.

When the name is wrong, `GetManifestResourceStream` returns null and `XmlDocument.Load` throws on the null stream. The resulting message says nothing about the resource name, which is exactly what someone needs when debugging a mismatch. The stream is also never disposed, in the success case or any other. These belong to the same fix. Once names are computed properly, a remaining failure should name the resource, in the German wording the file already uses for its other exceptions. Wrapping the stream in a using block keeps it from lingering after the document is parsed.

I want the name construction out of `LoadFromResource` and into a small private helper, so the rule is stated once and is easy to test. It splits `baseDirPath` on '.' and the relative path on both '/' and '\\'. It drops empty and "." segments. A ".." removes the last collected segment, and that may be a segment of the base, which is how "going up" out of a resource folder has to work. The segments are then joined with '.'. The file name "gc.xml" stays a single segment because the relative path is never split on dots. Joining it back with '.' gives the same text the old replacement produced for the simple case.

I considered a lighter fix: a regex or repeated Replace that collapses multiple dots. That handles "./" but not "..", which needs real knowledge of the preceding segment. It would also hide mistakes instead of resolving them. Another option is to run the relative path through `Path.GetFullPath` against a fake root and strip the root again. That depends on the current platform's separator rules and path length checks, and it would drag file-system semantics into what is only a naming scheme. Walking segments is a few lines of code and does exactly what is needed.

If ".." climbs past every segment, including those of the base, there is nothing sensible to point at. The helper then throws a message naming both the relative path and the base. Silently producing a name like "codes.gc.xml" would just move the failure into `GetManifestResourceStream`.

`ExtractRelPath` has a neighbouring weakness that hurts both loaders. It takes the attribute's `InnerText` as is. XML attribute normalization turns tabs and newlines into spaces but does not trim, so a value written as " codes/gc.xml " reaches `Path.Combine` and the resource builder with spaces attached. Neither resolves it. An empty attribute passes the null check too. `LoadFromFile` then calls `Load` on the bare base directory, and `LoadFromResource` asks for a name that ends in a dot. Both fail with errors unrelated to the real cause. Trimming the value and treating an empty result like a missing one sends all of these cases to the existing "Kein Pfad zu GeneratedCodes.xml" message. The `?.` chain grows by one step, and the comment above it has to say that empty or blank values now count as absent.

Some things must stay as they are. For every path that works today the resulting resource name is unchanged. "codes/gc.xml" and "codes\\gc.xml" under "Res" still give "Res.codes.gc.xml". `LoadFromFile` only gains the trimming, so file loads that work today see the same absolute path. `ExtractEntries`, `TryMapping` and `TryHardMapping` are untouched. `DeviceCompositionWrapper` calls both loaders with a document and a directory path, and those calls keep their signatures and their results.

One behaviour that callers could notice does change. A missing resource now raises a plain `Exception` with a descriptive message instead of the `ArgumentNullException` from `XmlDocument.Load`. Everything else in this class already throws plain exceptions for malformed input, so this fits, and I do not expect any caller to depend on that argument exception. That still has to be checked.

There is a limit I accept. Because the base is split on dots, a base folder whose own name contains a dot counts as two segments, and a ".." would remove only the last part. Manifest resource names cannot tell a dot in a folder name from a folder separator in the first place. The loss is inherent to the naming scheme, not introduced by the helper.

The file header describes both loading ways as sharing the same extraction steps. I extend it with a sentence saying the path is trimmed and that "." and ".." segments are resolved for resources, and I reflow the paragraph so it reads naturally. The new helper gets a summary comment in the style the class already uses for the constructor and `TryHardMapping`.

A test should pin down the helper on a table of cases. "Res" with "codes/gc.xml", "./codes/gc.xml", "codes\\gc.xml" and "/codes/gc.xml" must all give "Res.codes.gc.xml". "Res.Devices.A" with "../shared/gc.xml" must give "Res.Devices.shared.gc.xml", and "Res" with "../../gc.xml" must throw. On the loader side, a device-composition document whose DefinedCodes is blank should raise the existing missing-path message. A resource name that does not exist should produce a message containing that name.

@@ -1,8 +1,10 @@
 /*
  * Builds a lookup from define IDs to values out of an XML file whose relative path comes from the
  * DefinedCodes attribute of a device-composition document. The file is read from disk or from an
- * embedded resource, and both ways parse it with the same extraction steps. TryMapping answers
- * from those loaded entries, while TryHardMapping answers from the separate
+ * embedded resource, and both ways parse it with the same extraction steps. Surrounding whitespace
+ * is dropped from the path, and for resources its "." and ".." segments are resolved as the file
+ * system would resolve them. TryMapping answers from those loaded entries, while TryHardMapping
+ * answers from the separate
  * GeneratedCodesHardEntries table pulled in by the static using.
  */
 using static ParamData.HCDC;
@@ -38,24 +40,60 @@
     {
       var relPath = ExtractRelPath(dcDoc);
       // The relative path is turned into a manifest resource name with dots as separators, e.g.
-      // baseDirPath "Res" and "codes/gc.xml" give "Res.codes.gc.xml".
-      var resName = baseDirPath + "." + relPath.Replace('/', '.').Replace('\\', '.');
-      Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(resName);
-      var gcDoc = new XmlDocument();
-      gcDoc.Load(stream);
+      // baseDirPath "Res" and "codes/gc.xml" give "Res.codes.gc.xml", and "Res.Devices.A" with
+      // "../shared/gc.xml" gives "Res.Devices.shared.gc.xml".
+      var resName = BuildResourceName(baseDirPath, relPath);
+      XmlDocument gcDoc;
+      using (Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(resName))
+      {
+        if (stream == null)
+          throw new Exception("Ressource '" + resName + "' für GeneratedCodes.xml nicht gefunden");
+        gcDoc = new XmlDocument();
+        gcDoc.Load(stream);
+      }
       var generatedCodes = new GeneratedCodes();
       generatedCodes._entries = ExtractEntries(gcDoc);
       return generatedCodes;  
     }    
+
+    /// <summary>
+    /// Maps the DefinedCodes path onto a manifest resource name. Empty and "." segments are
+    /// dropped, and ".." removes the preceding segment, which may also be a segment of
+    /// baseDirPath, so the result is the name the resource was embedded under.
+    /// </summary>
+    private static string BuildResourceName(string baseDirPath, string relPath)
+    {
+      var segments = new List<string>();
+      foreach (var segment in baseDirPath.Split('.'))
+      {
+        if (segment.Length > 0)
+          segments.Add(segment);
+      }
+      foreach (var segment in relPath.Split('/', '\\'))
+      {
+        if (segment.Length == 0 || segment == ".")
+          continue;
+        if (segment == "..")
+        {
+          if (segments.Count == 0)
+            throw new Exception("Pfad '" + relPath + "' verlässt das Ressourcenverzeichnis '" + baseDirPath + "'");
+          segments.RemoveAt(segments.Count - 1);
+          continue;
+        }
+        segments.Add(segment);
+      }
+      return string.Join(".", segments);
+    }
 
     private static string ExtractRelPath(XmlDocument dcDoc)
     {
       var nsm = XmlNSMFactory.Build(dcDoc);
       string xpath = @"ns0:Globals/ns0:Structure/ns0:DeviceComposition/@DefinedCodes";
       // If the attribute or any element on the path is absent, the ?. yields null and the next
-      // check throws.
-      var relPath = dcDoc.DocumentElement.SelectSingleNode(xpath, nsm)?.InnerText;
-      if (relPath == null)
+      // check throws. An attribute that is empty or only whitespace counts as absent as well;
+      // surrounding whitespace is dropped so it does not end up in the file or resource name.
+      var relPath = dcDoc.DocumentElement.SelectSingleNode(xpath, nsm)?.InnerText?.Trim();
+      if (string.IsNullOrEmpty(relPath))
         throw new Exception("Kein Pfad zu GeneratedCodes.xml in '" + dcDoc.BaseURI + "' gefunden");
       return relPath;
     }
